Building a quad does more work than it needs to. Each construction works out the same scaled vectors twice while placing the corners, goes over the vertex array twice to fill it, and writes the index list one element at a time even though its values never vary. A scene that creates many quads pays this cost for each one. Make constructing a quad cheaper, with no visible difference: the corners, normals, texture coordinates, index order and winding must come out exactly as they do today, and each quad must still own its arrays.

The cost sits entirely in construction, and it is paid once per quad. The drawing side builds one of these from position, normal, up, width and height, then copies Vertices and Indexes into GPU buffers. Anything wasteful here is therefore multiplied by the number of quads a scene creates. No single step is expensive, but several are plainly redundant, and removing them also makes the code shorter.

The first redundancy is in the corner arithmetic. UpperLeft and UpperRight each evaluate Left times half the width, one adding it to center and the other subtracting it. LowerLeft and LowerRight each evaluate Up times height. That makes four vector scalings and two divisions where two scalings and one division are enough. The JIT may or may not fold these, since they go through the Vector3 operators, so I would rather state the sharing in the source by holding the two products in locals, halfLeft and fullUp.

The second is in FillVertices. A loop first visits every vertex only to store the normal, and then eight further statements go back to the same four elements to store Position and TextureCoordinate. That comes to twelve indexed element accesses through the Vertices field, plus the loop's own length checks. Each vertex is fully known at the moment it is written, so I can build it with the VertexPositionNormalTexture constructor, which takes position, normal and texture coordinate, and store it once. That leaves four element writes and no loop.

The third is the index list. It is allocated as six zeros and later overwritten by six separate assignments of constants. An array initializer at the allocation produces the same contents in one expression, and the compiler can typically fill such an array from a constant block. A single static array shared by all quads would save the allocation too, but I don't want that: callers reach Indexes directly, so a write through one quad would silently alter every other. A fresh array per quad keeps today's ownership.

Take up (0,1,0), Left (-1,0,0), center (0,1,0), width 4 and height 2. Today UpperLeft is center plus (-2,0,0), giving (-2,1,0), and UpperRight computes (-2,0,0) again and subtracts it, giving (2,1,0). The lower corners each compute (0,2,0) and subtract it, giving (-2,-1,0) and (2,-1,0). With the locals, halfLeft is (-2,0,0) and fullUp is (0,2,0), each computed once, and the four corners are the same. For awkward sizes such as a width of 0.1 the operands and the order of operations are also unchanged, so I expect no rounding drift. That is why I don't derive the lower corners in some other way, for instance from the origin, which could round differently.

The vertex order has to stay lower left, upper left, lower right, upper right, because the indices 0, 1, 2, 2, 1, 3 only describe two clockwise triangles over that order. For the quad above, element 0 today ends up with position (-2,-1,0), the quad's normal and texture coordinate (0,1), gathered from the loop and two later statements; afterwards it gets the same three values in one store. Since the indices now sit apart from the vertices they refer to, a short comment beside them should name that dependency.

The description at the top credits FillVertices with producing the indices as well as the vertices. That stops being true once the initializer holds them, so it needs rewording. FillVertices still runs last in the constructor, after all four corners are assigned, so the struct's definite assignment rules remain satisfied.

A test should pin all four vertices in order, with position, normal and texture coordinate, together with the six indices, for the example quad and for one with a fractional width and height. It should also check that two quads do not share an Indexes array. I have no measurements, and I expect a modest gain per quad, not a dramatic one.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat rectangle facing a given normal. The constructor derives the four corner positions
- * from origin, up, width and height. FillVertices then turns them into four textured vertices that
- * all carry the normal, plus six indices for two triangles that share the upper-left to
- * lower-right diagonal.
+ * from origin, up, width and height, and sets six indices for two triangles that share the
+ * upper-left to lower-right diagonal. FillVertices then turns the corners into four textured
+ * vertices that all carry the normal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,7 +52,9 @@
             // A struct constructor may call an instance method only after every field is assigned,
             // so the arrays are created here and every corner is set before FillVertices runs.
             this.Vertices = new VertexPositionNormalTexture[4];
-            this.Indexes = new short[6];
+            // Two triangles with clockwise winding; the values refer to the vertex order that
+            // FillVertices writes.
+            this.Indexes = new short[] { 0, 1, 2, 2, 1, 3 };
 
             this.Origin = origin;
             this.Normal = normal;
@@ -67,13 +69,15 @@
             // With normal (0,0,1) and up (0,1,0), Left is (-1,0,0), so UpperLeft lies at negative
             // X; the sides match width and height only when normal and up are perpendicular unit
             // vectors.
-            this.UpperLeft = center + (this.Left * (width / 2f));
+            Vector3 halfLeft = this.Left * (width / 2f);
+            this.UpperLeft = center + halfLeft;
 
-            this.UpperRight = center - (this.Left * (width / 2f));
+            this.UpperRight = center - halfLeft;
 
-            this.LowerLeft = this.UpperLeft - (this.Up * height);
+            Vector3 fullUp = this.Up * height;
+            this.LowerLeft = this.UpperLeft - fullUp;
 
-            this.LowerRight = this.UpperRight - (this.Up * height);
+            this.LowerRight = this.UpperRight - fullUp;
 
             this.FillVertices();
         }
@@ -90,32 +94,11 @@
             Vector2 textureLowerLeft = new Vector2(0.0f, 1.0f);
             Vector2 textureLowerRight = new Vector2(1.0f, 1.0f);
 
-            for (int i = 0; i < this.Vertices.Length; i++)
-            {
-                this.Vertices[i].Normal = this.Normal;
-            }
-
-            // Provide a position and texture coordinate for each vertex
-            this.Vertices[0].Position = this.LowerLeft;
-            this.Vertices[0].TextureCoordinate = textureLowerLeft;
-
-            this.Vertices[1].Position = this.UpperLeft;
-            this.Vertices[1].TextureCoordinate = textureUpperLeft;
-
-            this.Vertices[2].Position = this.LowerRight;
-            this.Vertices[2].TextureCoordinate = textureLowerRight;
-
-            this.Vertices[3].Position = this.UpperRight;
-            this.Vertices[3].TextureCoordinate = textureUpperRight;
-
-            // Set the index buffer for each vertex, using
-            // clockwise winding
-            this.Indexes[0] = 0;
-            this.Indexes[1] = 1;
-            this.Indexes[2] = 2;
-            this.Indexes[3] = 2;
-            this.Indexes[4] = 1;
-            this.Indexes[5] = 3;
+            // Write each vertex once, complete with position, normal and texture coordinate
+            this.Vertices[0] = new VertexPositionNormalTexture(this.LowerLeft, this.Normal, textureLowerLeft);
+            this.Vertices[1] = new VertexPositionNormalTexture(this.UpperLeft, this.Normal, textureUpperLeft);
+            this.Vertices[2] = new VertexPositionNormalTexture(this.LowerRight, this.Normal, textureLowerRight);
+            this.Vertices[3] = new VertexPositionNormalTexture(this.UpperRight, this.Normal, textureUpperRight);
         }
         #endregion
         public VertexPositionNormalTexture[] Vertices;
